The stock unit log decides whether its table is usable by comparing only the number of columns. A table with one extra column is treated as missing, so every log entry is silently dropped and reading gives an empty list. A table with the right number of columns but a wrong name passes the check, although an entry cannot be stored in it. The check should accept any table that holds all the columns the log needs, tolerate additional ones, and attempt a repair only when a needed column is absent. Otherwise the audit trail can stop without a sign.

ISTablePresent is the gate in front of both ReadData and InsertOnSubmit. It asks GetTableInfo for the live columns, counts them, and compares that count with GetTotalPropertiesCount, the number of properties on Tbl19. Equality means the table is good; anything else leads to CreateTable, a second GetTableInfo and the same equality test again. The question that matters is whether the columns the log uses exist, and a count answers that only by coincidence.

The first failure is a table that is wider than the class. Suppose Tbl19 has 21 properties and the live table has those 21 columns plus one more, perhaps because a newer build has opened the same database. The present lines compare 22 with 21, call CreateTable, compare 22 with 21 again and return false. CreateTable goes through TBl19, which probably ends in the library's own table creation, and that adds columns but does not drop them, so the result never improves. The new lines find all 21 names among the 22 and return true at once, without calling CreateTable.

The second failure is the opposite one. Suppose the table again has 21 columns, but one carries a name Tbl19 does not know, so one needed column is absent. The present lines see 21 and 21 and return true, and no repair is tried. The insert that follows would name a column the table lacks, SQLite would reject it, and since failures are dropped here nobody would learn of it. The new lines notice the absent name, call CreateTable, and return true only if the name is there afterwards.

This matters because StockUnitServices records its inserts, updates and deletes through InsertOnSubmit. A false answer from the gate costs the log entry while the stock unit change itself goes ahead, so the audit trail can end with nothing to show for it. I keep the rule that failures do not disturb the caller; I only want the gate to stop producing false ones.

The smallest alternative is to turn the equality into "at least as many columns". That cures the wider table but leaves the second case alone, and makes it a little worse, since a wide table with a missing column would then pass too. Comparing against the property names by reflection would be closer, but it repeats the weakness that the property list need not equal the column list if a property is ignored or mapped to another name. So I ask the connection for its mapping of Tbl19 and use the column names in it, which are the same names the library uses when it inserts.

SQLite treats column names as case-insensitive, so the set of live names uses an ordinal comparer that ignores case. Without that, a table whose column differs only in case would be sent to CreateTable for no reason and then refused. A table that does not exist yet gives an empty column list, so no needed name is found and creation runs as it does today. The lookup stays inside the existing try, so an exception from it still ends in false.

With the comparison in HasEveryColumn, used before and after creation, GetTotalPropertiesCount has no purpose left and goes away; it is private, so nothing outside the class can depend on it. The opening comment and the summary of ISTablePresent both speak of counts and have to describe names. One result does shift: if a table has the right count but a wrong name and the repair fails, the gate now says false, so reading gives an empty list where it probably gave rows with a blank field before. I accept that, because such a table cannot take new entries either.

Tests should run against a temporary database file. One should create the table, add an extra column, log an insert and expect to read it back. Another should build a table with the right number of columns but one misnamed, and expect the entry to be stored after the repair; that one rests on TBl19 adding missing columns, which still has to be checked. A database without the table should still get one on first use, and a null or empty path should still give false.

@@ -2,8 +2,8 @@
  * Manages the audit log for stock units in the Tbl19 table, the log counterpart of Tb19 rows. An
  * entry is built from a Tb19 row by copying its encoded columns, encoding the row's key into TbR1
  * and setting one of three encoded action flags. ReadData decodes the entries into LogStockUnit.
- * ReadData and InsertOnSubmit both call ISTablePresent first, which creates the table when its
- * column count differs from Tbl19's property count. Failures are caught and dropped.
+ * ReadData and InsertOnSubmit both call ISTablePresent first, which calls CreateTable when the live
+ * table lacks a column that Tbl19 maps to. Failures are caught and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,6 @@
 {
     internal class LogStockUnitService
     {
-        /// <summary>
-        /// Property count of Tbl19, inherited properties included; the live table must report
-        /// exactly this many columns.
-        /// </summary>
-        private static int GetTotalPropertiesCount { get; } = new Tbl19().GetType().GetProperties().Length;
         private static string TableName { get; } = new Tbl19().GetType().Name;
         /// <summary>
         /// R2 to R4, E1, R5 to R7 and E2 to E10 are copied as already encoded. The source row's R1
@@ -98,9 +93,21 @@
             return retuenvalue;
         }
         /// <summary>
-        /// Returns false for a null or empty path or for any exception. A mismatch triggers
-        /// CreateTable and a second GetTableInfo on the same open connection, and the result is
-        /// whether the counts agree after that.
+        /// True when the live table holds every column that Tbl19 maps to. Names are compared
+        /// without regard to case, as SQLite does, and additional columns are allowed.
+        /// </summary>
+        private static bool HasEveryColumn(SQLiteConnection connection)
+        {
+            var liveColumns = new HashSet<string>(
+                connection.GetTableInfo(TableName).Select(column => column.Name),
+                StringComparer.OrdinalIgnoreCase);
+            return connection.GetMapping(typeof(Tbl19)).Columns
+                .All(column => liveColumns.Contains(column.Name));
+        }
+        /// <summary>
+        /// Returns false for a null or empty path or for any exception. A missing column triggers
+        /// CreateTable and a second look at the table on the same open connection, and the result
+        /// is whether every column is there after that.
         /// </summary>
         private static bool ISTablePresent(string Database)
         {
@@ -112,18 +119,13 @@
             {
                 try
                 {
-                    var tableInfo = connection.GetTableInfo(TableName);
-                    int existingPropertyCount = tableInfo.Count();
-                    if (existingPropertyCount == GetTotalPropertiesCount)
+                    if (HasEveryColumn(connection))
                     {
                         return true;
                     }
-                    else // Create Table If Not Created
-                    {
-                        CreateTable(Database);
-                        tableInfo = connection.GetTableInfo(TableName); // Re-check after creation
-                        return tableInfo.Count() == GetTotalPropertiesCount; // Ensure it's created
-                    }
+                    // Create Table If Not Created Or Incomplete
+                    CreateTable(Database);
+                    return HasEveryColumn(connection); // Re-check after creation
                 }
                 catch (SQLiteException)
                 {
